After an object has been cleared, its string, XML and binary values are empty but still count as loaded, and as edited if they were. An emptied value can then pass for the stored one. A cleared object should count its values as not yet loaded and without pending edits.

Clear sets m_StringValue, m_XmlValue and m_BinaryValue to null but leaves the flags that describe them alone. FreeUnchangedLazyProperties shows how the two belong together: when it drops m_BinaryValue, it also sets m_Lazy_BinaryValue to false. After Clear that pairing is broken. A loaded flag that is still true next to a null field says that the stored value was read and is null, which nobody has established.

Take a BinaryValue of { 1, 2 } that is loaded and unchanged. Under the present lines Clear leaves null with m_Lazy_BinaryValue true, so any code that trusts the flag, as the getter probably does, hands out null instead of reading the column. With the new behaviour the field is null and the flag is false, so the value is open to loading again. Now take the same value set by a caller and not saved. Today Clear leaves m_Changed_BinaryValue true as well, so the condition in FreeUnchangedLazyProperties fails and the stale state survives even that call. Afterwards both flags are false and nothing claims a pending edit.

Calling FreeUnchangedLazyProperties from Clear looks tempting, but it deliberately keeps changed values, while Clear has to discard everything. So I want a small private method beside it that drops all three values and resets all six flags without conditions, and Clear calls that. This keeps the handling of the lazy state in one area. The base class is still cleared first, both references still become Guid.Empty, and m_ID still keeps its value. The comment in Clear has to mention the flags too.

The base class probably keeps its own idea of whether the object as a whole is lazily loaded, and it still has to be checked that base.Clear resets it; otherwise a reload could be held back there. A test should load all three values, edit one, clear the object, and then pin down that each value is read from storage again and that the discarded edit does not return.

@@ -195,14 +195,13 @@
         protected internal override void Clear()
         {
             // The base class is cleared first. m_ID is left alone, so the object keeps its key,
-            // while both references and all three values become empty or null.
+            // while both references become empty and all three values are dropped together with
+            // their loaded and changed flags.
             base.Clear();
 
             m_IDSsoPropertyDefinition = Guid.Empty;
             m_IDCombAuthObj = Guid.Empty;
-            m_StringValue = null;
-            m_XmlValue = null;
-            m_BinaryValue = null;
+            DropLazyValues();
         }
         #endregion
 
@@ -356,6 +355,23 @@
                 m_Lazy_BinaryValue = false;
                 m_BinaryValue = null;
             }
+        }
+
+        /// <summary>
+        /// Drops all three values, changed ones included, and marks them as neither loaded nor
+        /// changed.
+        /// </summary>
+        private void DropLazyValues()
+        {
+            m_StringValue = null;
+            m_Lazy_StringValue = false;
+            m_Changed_StringValue = false;
+            m_XmlValue = null;
+            m_Lazy_XmlValue = false;
+            m_Changed_XmlValue = false;
+            m_BinaryValue = null;
+            m_Lazy_BinaryValue = false;
+            m_Changed_BinaryValue = false;
         }
 
         /// <summary>
